Each physical setting announces itself the moment it is written. When a caller copies a whole set of settings, anything listening reacts after every single write and reads a mix of new and old values, and Transmittance is announced twice when the window value is copied along with it. Callers need a way to change several settings, or the model as well, as one operation: listeners hear nothing until all values are in place, then hear each affected property once, even if the operation fails partway. Settings written individually must keep announcing immediately, as today.

Every float setter here first does two things in a row: it writes the value into materielModel.GrandeursPhysiquesActuelles and then calls OnPropertyChanged with the property's public name. For one value typed on a screen that is exactly right. The binding rereads the getter, the getter reads the model, and nothing is out of step.

The trouble starts when several settings belong together. The shape view model takes its settings from an image, a video or a streaming source by assigning them one after another: emissivity, ambient temperature, distance, window transmission, atmospheric temperature. It also hands GrandeursPhysiquesModel to a temperature calculation. Each assignment here is a complete announcement, so a listener that recomputes on change does so in the middle of the copy.

Take a model holding Emissivite 0.95 and DistanceEffective 1, with a caller that wants 0.8 and 3. Under the present lines the first write raises "Emissivite", and a listener reading both properties at that point gets 0.8 and 1. That pair belongs to neither the old set nor the new one. Only after the second write does the listener read 0.8 and 3. The final state is correct, but an intermediate result has been computed from settings nobody chose.

There is also plain repetition. TransHublot raises "TransHublot" and then "Transmittance", because the screen should show whatever the model holds after the window value changes. If a caller writes TransHublot 0.5, then Transmittance, then Humidite 50, the names raised are TransHublot, Transmittance, Transmittance, Humidite. That makes four announcements for three properties.

Replacing the model adds to it. The MaterielModel setter raises nine names, which is sensible since every bound value may differ. If the caller then writes Emissivite, TempAmbiante, DistanceEffective, TransHublot and TempAtm, six more announcements follow, fifteen in all, and every one of those six names has already been raised by the swap.

What I want is a scope in which writes still reach the model at once but the names wait. ModifierEnGroupe takes an Action, runs it, and raises the names when it finishes. For the emissivity and distance example, a listener hears nothing until both writes are done, and on its first call it already reads 0.8 and 3. The window example gives TransHublot, Transmittance, Humidite, and the swap followed by five settings gives nine names instead of fifteen.

I prefer a delegate to a pair of begin and end methods. With a pair, an early return or an exception between the two calls would leave the object silent for good, and a screen that stops refreshing is hard to diagnose. With the delegate the closing step sits in a finally block, so a caller cannot forget it. A disposable token would also work, but it needs an extra class and a rule for being disposed twice, which buys nothing here.

Another tempting route is to drop the announcement when the value written equals the value held. I leave that alone. It does nothing for the half-copied state, because the values in a copy usually do differ, and it would change what single writes raise today. It would also assume that writing an equal value has no effect in the model, which I would still have to check.

All setters have to go through the same gate, otherwise one setting would leak out of a group early. So each of them, and the MaterielModel setter with its nine names, calls a private Annoncer. When niveauGroupe is zero, Annoncer passes the name straight to OnPropertyChanged, so a write outside a group raises the same names in the same order at the same moment as now. When a group is open, it stores the name unless it is already waiting.

The waiting names sit in a List<string> with a Contains check. At most nine distinct names can ever be there, so a set would not pay for itself, and the list keeps the order in which names first appear. That order carries little meaning once everything is written, but a predictable sequence is easier to test. Only names wait, never values, so the getters keep reading the model directly and code inside the group sees its own writes immediately.

Groups may nest, for instance when a method that groups its own writes is called from a larger operation. That is why I keep a counter and not a flag: only the outermost call brings it back to zero and releases the names. An inner group that ends early therefore does not expose the outer one's unfinished set.

If the action throws, the writes already made remain in the model. There is no rollback, and I do not want to suggest one. The finally block still raises the names collected so far, so the screen matches what the model now holds, and the exception goes on to the caller. The one wrinkle is that a listener throwing during that release would mask the first exception, which I accept as an ordinary consequence of finally.

Listeners may write back. By the time the names are released the counter is already zero, so a setting written from a handler is announced at once. A handler may even open a new group, and for that reason I copy the names to an array and clear the list before raising the first one. Otherwise the inner group would alter the list being walked, or raise the same names again. The counter and list are not protected against several threads; bound settings are probably changed from the interface thread only, but the streaming side is worth checking before it adopts this.

Tests should subscribe to the change event and record names. One pins the ungrouped case: TransHublot alone gives TransHublot then Transmittance, immediately. One writes Emissivite 0.8 and DistanceEffective 3 in a group, reads both in the handler, and expects the final pair on the first call. Others should cover a name announced twice, a nested group that stays silent until the outer one ends, a model swap followed by settings, and an action that throws after one write, where that one name is raised and the next single write announces itself normally.

@@ -1,10 +1,13 @@
 /*
  * Exposes the physical measurement settings of an equipment model to data binding. Each float
  * property reads and writes the matching field of materielModel.GrandeursPhysiquesActuelles, and
- * its setter raises a change notification under the property's own name. No values are cached:
- * every getter goes through the model, so the object held in materielModel is the only state. The
+ * its setter raises a change notification under the property's own name, at once or, inside
+ * ModifierEnGroupe, when the group ends. No values are cached: every getter goes through the
+ * model, and the only other state is the list of names still waiting to be raised. The
  * constructor stores the first model, and the MaterielModel setter swaps it for another.
  */
+using System;
+using System.Collections.Generic;
 using WeldaTix.Model;
 using WeldaTix.Model.Images;
 
@@ -20,6 +23,17 @@
         /// </summary>
         private IMaterielModel materielModel;
 
+        /// <summary>
+        /// Number of ModifierEnGroupe calls in progress. At zero, notifications are raised at once.
+        /// </summary>
+        private int niveauGroupe;
+
+        /// <summary>
+        /// Property names held back while a group is open, each one once, in the order in which
+        /// they were first announced.
+        /// </summary>
+        private readonly List<string> notificationsEnAttente = new List<string>();
+
         #region Propriété publiques
 
         public float Emissivite
@@ -28,7 +42,7 @@
             set 
             {
                 materielModel.GrandeursPhysiquesActuelles.Emissivite = value;
-                OnPropertyChanged("Emissivite");
+                Annoncer("Emissivite");
             }
         }
 
@@ -38,7 +52,7 @@
             set 
             {                
                 materielModel.GrandeursPhysiquesActuelles.Humidite = value;
-                OnPropertyChanged("Humidite");
+                Annoncer("Humidite");
             }
         }
 
@@ -52,7 +66,7 @@
             set 
             {
                 materielModel.GrandeursPhysiquesActuelles.TempAmbiantReflect = value;
-                OnPropertyChanged("TempAmbiante");
+                Annoncer("TempAmbiante");
             }
         }
 
@@ -62,7 +76,7 @@
             set 
             { 
                 materielModel.GrandeursPhysiquesActuelles.DistanceEffective = value;
-                OnPropertyChanged("DistanceEffective");
+                Annoncer("DistanceEffective");
             }
         }
 
@@ -72,7 +86,7 @@
             set 
             {
                 materielModel.GrandeursPhysiquesActuelles.Transmittance = value;
-                OnPropertyChanged("Transmittance");
+                Annoncer("Transmittance");
             }
         }
 
@@ -82,7 +96,7 @@
             set 
             {
                 materielModel.GrandeursPhysiquesActuelles.TempAtm = value;
-                OnPropertyChanged("TempAtm");
+                Annoncer("TempAtm");
             }
         }
 
@@ -92,11 +106,11 @@
             set
             {
                 materielModel.GrandeursPhysiquesActuelles.TransHublot = value;
-                OnPropertyChanged("TransHublot");
+                Annoncer("TransHublot");
                 // Raising Transmittance as well makes a binding on Transmittance reread the model
                 // after the window value changes, so the screen shows whatever the model then
                 // holds.
-                OnPropertyChanged("Transmittance");
+                Annoncer("Transmittance");
             }
         }
 
@@ -118,15 +132,66 @@
                 // Replacing the model changes every bound value, so each setting is raised
                 // along with MaterielModel to refresh the screen.
                 materielModel = value;
-                OnPropertyChanged("MaterielModel");
-                OnPropertyChanged("GrandeursPhysiquesModel");
-                OnPropertyChanged("Emissivite");
-                OnPropertyChanged("Humidite");
-                OnPropertyChanged("TempAmbiante");
-                OnPropertyChanged("DistanceEffective");
-                OnPropertyChanged("Transmittance");
-                OnPropertyChanged("TempAtm");
-                OnPropertyChanged("TransHublot");
+                Annoncer("MaterielModel");
+                Annoncer("GrandeursPhysiquesModel");
+                Annoncer("Emissivite");
+                Annoncer("Humidite");
+                Annoncer("TempAmbiante");
+                Annoncer("DistanceEffective");
+                Annoncer("Transmittance");
+                Annoncer("TempAtm");
+                Annoncer("TransHublot");
+            }
+        }
+
+        #endregion
+
+
+        #region Modification groupée
+
+        /// <summary>
+        /// Runs modifications as one operation. Writes reach the model at once, but the change
+        /// notifications wait until the outermost group ends, and each name is then raised once.
+        /// If modifications throws, the values already written stay in the model and are still
+        /// announced. Not meant for use from several threads.
+        /// </summary>
+        public void ModifierEnGroupe(Action modifications)
+        {
+            niveauGroupe++;
+            try
+            {
+                modifications();
+            }
+            finally
+            {
+                niveauGroupe--;
+                if (niveauGroupe == 0)
+                {
+                    LibererNotifications();
+                }
+            }
+        }
+
+        private void Annoncer(string nomPropriete)
+        {
+            if (niveauGroupe == 0)
+            {
+                OnPropertyChanged(nomPropriete);
+            }
+            else if (!notificationsEnAttente.Contains(nomPropriete))
+            {
+                notificationsEnAttente.Add(nomPropriete);
+            }
+        }
+
+        private void LibererNotifications()
+        {
+            // The list is emptied first, because a listener may open a new group in its turn.
+            string[] noms = notificationsEnAttente.ToArray();
+            notificationsEnAttente.Clear();
+            foreach (string nom in noms)
+            {
+                OnPropertyChanged(nom);
             }
         }
 
